SharedSurface wraps memory that belongs to someone else, so the region handed to Render can easily lie in that same memory. When the two overlap, Render can overwrite rows it has not read yet: shifting an image down by one row smears the first row over everything below it. Render should deliver the pixels as they were before the call, wherever the region sits and whatever its stride. Regions that do not overlap must get the same result as today. Briefly using extra memory is acceptable, but only where an overlap cannot be handled in place.

Render clips the requested block to the surface's right and bottom edges and then walks it from the top row to the bottom row. For each row it works out a source pointer from scan0 and the stride, works out a destination pointer from dst.Ptr and dst.Stride, and copies one span of copyWidth pixels. Nothing in that loop asks where the destination is in relation to the source.

Within a single row that is fine, because ReadOnlySpan.CopyTo is defined to behave correctly when the two spans overlap. The gap is between rows. If destination row y occupies the same bytes as source row y + 1, the first copy destroys the input of the second, and the damage carries on down the block.

This matters more here than for a surface that owns its pixels. The whole purpose of SharedSurface is to sit on a buffer that other code also holds. Renderers wrap their own destination region in one by passing dst.Ptr and dst.Stride straight to the constructor, and a surface extension builds one over an existing surface's Scan0. Whether any caller renders such a wrapper back into the same buffer today still has to be checked, but the type invites it and the result is silently wrong pixels, not an exception.

Take a surface 4 pixels wide and 3 rows high, with 4-byte pixels, a stride of 16 and rows A, B, C. I render with offset (0, 0) into a 4 by 2 region that starts at row 1 of the same memory. The present loop copies A over B, then reads row 1, which now holds A, and writes it over C. The memory ends as A, A, A, where the caller should have A, A, B. With the new code the source spans bytes 0 to 32 and the destination bytes 16 to 48, so they intersect. The strides match and the destination starts higher, so the copy begins with the last row: B goes to row 2, then A goes to row 1, giving A, A, B.

When the strides are equal, choosing the direction is enough. The constructor already insists that the stride is at least one full row, so rows of the surface never run into each other. If the destination starts above the source in memory, going from the bottom up means each write lands past every source row still to be read. If it starts below, the present top-down order has the same property in reverse. I note this dependence next to the stride check, since somebody relaxing that check would otherwise break the copy without noticing.

Different strides are harder, because the distance between a source row and its destination row changes from row to row. Consider a surface with a stride of 16 and nine rows P0 to P8, rendered from offset Y 2 into a five-row region that starts at row 0 with a stride of 32. The source rows are 2 to 6 and the destination rows are 0, 2, 4, 6 and 8. Going down, the fourth copy writes row 6 before the fifth one reads it, so row 8 receives P5 where it should receive P6. Going up, row 2 is overwritten with P3 before it is read for row 0. Neither direction works, so this case copies the block into temporary memory first and writes it out from there; row 8 then receives P6 and row 0 receives P2.

I could stage every overlapping copy that way and drop the direction logic. It would be shorter, but the common overlap is a shift within one image, where the strides match, and there a full extra copy of the block buys nothing. Rejecting overlap with an exception is the other obvious answer, but it pushes a pointer comparison onto every caller and turns calls that happen to work today, such as an upward shift, into failures.

The overlap test compares whole byte ranges, from the first row to the end of the last one. That is deliberately coarse. Copying the left half of an image to its right half makes the ranges intersect although no pixel is shared. With matching strides the only consequence is that rows are visited in the other order, with the same pixels as a result. With differing strides it can cost a temporary block that was not strictly needed, which I accept in exchange for a test that is easy to trust. For the destination I take the lower and the higher of its two end rows, so a region whose stride is negative is measured correctly as well.

A block of one row needs no staging whatever the strides say, because a stride has no meaning until there is a second row. The condition therefore asks for more than one row before it looks at the difference. A region placed exactly on its own source is treated as overlapping, goes top-down, and copies each row onto itself, which leaves the pixels as they are.

The temporary block comes from NativeMemory, not an array, because the pixel count of a large surface can exceed what an int holds and the rest of the class already works with pointers. It is freed in a finally block. The allocation can fail with OutOfMemoryException, which is a new way for Render to fail, but it is confined to overlapping blocks with more than one row and differing strides.

The reverse walk needs no second loop. Starting both pointers at the last row and negating both strides makes the same row copy run from the bottom up. Row arithmetic stays in nint, so row times stride still cannot overflow int on tall surfaces, and the X offset is still added to a TPixel pointer, so it counts pixels and not bytes. Clipping is untouched, as is the top-down walk for separate memory.

Tests should pin the memory contents after a shift down, a shift up and a sideways shift within rows, each compared with a copy made through a separate buffer. The nine-row case above should be there too, since it fails under either simple order. A disjoint region with a wider stride should confirm that the bytes between its rows are left alone, and a region larger than the remaining surface should confirm that clipping happens before the overlap is judged.

@@ -3,17 +3,20 @@
  * memory into a caller's region on request. The constructor checks the geometry first. If the
  * owner counts references, the constructor takes its own reference so the memory stays valid until
  * Dispose releases it; any other owner object is simply held so it stays reachable. Scan0 and
- * Render throw once the object is disposed.
+ * Render throw once the object is disposed. The region given to Render may lie in the wrapped memory
+ * itself; it then receives the pixels as they were before the call.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
 using System;
+using System.Runtime.InteropServices;
 
 namespace PaintDotNet.Rendering;
 
 /// <summary>
 /// A surface over pixel memory that another object owns. It frees nothing; when given an owner
 /// that counts references it holds one until it is disposed, else it keeps the owner reachable.
+/// Because the memory is shared, rendering into a region that overlaps it is supported.
 /// </summary>
 internal sealed unsafe class SharedSurface<TPixel>
     : RefTrackedObject,
@@ -37,7 +40,8 @@
         ArgumentOutOfRangeException.ThrowIfNegative(size.Height);
 
         // The row size is computed in long so that a huge width cannot overflow int and slip past
-        // the check; with 4-byte pixels a width of 1000 needs a stride of at least 4000.
+        // the check; with 4-byte pixels a width of 1000 needs a stride of at least 4000. Render
+        // relies on this too: rows that never run into each other can be copied in a safe order.
         if (stride < (long)size.Width * sizeof(TPixel))
         {
             throw new ArgumentOutOfRangeException(nameof(stride), $"{stride} is less than a row of {size.Width} pixels");
@@ -77,6 +81,11 @@
 
     public int Stride => this.stride;
 
+    /// <summary>
+    /// Copies the pixels starting at <paramref name="renderOffset"/> into <paramref name="dst"/>.
+    /// The two may overlap in memory. Temporary memory is used only when they overlap, have
+    /// different strides and more than one row is copied.
+    /// </summary>
     public void Render(RegionPtr<TPixel> dst, Point2Int32 renderOffset)
     {
         VerifyNotDisposed();
@@ -92,14 +101,27 @@
             return;
         }
 
-        for (int y = 0; y < copyHeight; ++y)
+        // X is added to a TPixel*, so it counts pixels, not bytes.
+        TPixel* src = GetRow(this.scan0, this.stride, renderOffset.Y) + renderOffset.X;
+        TPixel* dstStart = (TPixel*)dst.Ptr;
+        bool overlaps = IsOverlapping(src, this.stride, dstStart, dst.Stride, copyWidth, copyHeight);
+
+        if (overlaps && copyHeight > 1 && dst.Stride != this.stride)
         {
-            // The row offset is computed in nint so that row times stride cannot overflow int on
-            // tall surfaces; X is added after the cast back to TPixel*, so it counts pixels, not
-            // bytes.
-            TPixel* src = (TPixel*)((byte*)this.scan0 + ((nint)(renderOffset.Y + y) * this.stride)) + renderOffset.X;
-            TPixel* dstRow = (TPixel*)((byte*)dst.Ptr + ((nint)y * dst.Stride));
-            new ReadOnlySpan<TPixel>(src, copyWidth).CopyTo(new Span<TPixel>(dstRow, copyWidth));
+            // The distance between source and destination changes from row to row, so neither
+            // direction is sure to read every row before it is overwritten.
+            CopyRowsStaged(src, this.stride, dstStart, dst.Stride, copyWidth, copyHeight);
+        }
+        else if (overlaps && dstStart > src)
+        {
+            // Going from the last row up, each write lands past all the rows still to be read.
+            TPixel* srcLast = GetRow(src, this.stride, copyHeight - 1);
+            TPixel* dstLast = GetRow(dstStart, dst.Stride, copyHeight - 1);
+            CopyRows(srcLast, -this.stride, dstLast, -dst.Stride, copyWidth, copyHeight);
+        }
+        else
+        {
+            CopyRows(src, this.stride, dstStart, dst.Stride, copyWidth, copyHeight);
         }
     }
 
@@ -115,4 +137,47 @@
         this.keepAlive = null;
         base.Dispose(disposing);
     }
+
+    // The stride is nint so that row times stride cannot overflow int on tall surfaces.
+    private static TPixel* GetRow(TPixel* start, nint stride, int row)
+        => (TPixel*)((byte*)start + (row * stride));
+
+    // Compares whole byte ranges, so blocks that sit side by side in one image also count.
+    private static bool IsOverlapping(TPixel* src, nint srcStride, TPixel* dst, nint dstStride, int width, int height)
+    {
+        nuint rowBytes = (nuint)width * (nuint)sizeof(TPixel);
+        nuint srcEnd = (nuint)GetRow(src, srcStride, height - 1) + rowBytes;
+
+        // With a negative stride the last row is the lower one.
+        nuint dstLast = (nuint)GetRow(dst, dstStride, height - 1);
+        nuint dstBegin = Math.Min((nuint)dst, dstLast);
+        nuint dstEnd = Math.Max((nuint)dst, dstLast) + rowBytes;
+
+        return (nuint)src < dstEnd && dstBegin < srcEnd;
+    }
+
+    private static void CopyRows(TPixel* src, nint srcStride, TPixel* dst, nint dstStride, int width, int height)
+    {
+        for (int y = 0; y < height; ++y)
+        {
+            // CopyTo handles overlap within the row.
+            new ReadOnlySpan<TPixel>(GetRow(src, srcStride, y), width).CopyTo(new Span<TPixel>(GetRow(dst, dstStride, y), width));
+        }
+    }
+
+    private static void CopyRowsStaged(TPixel* src, nint srcStride, TPixel* dst, nint dstStride, int width, int height)
+    {
+        nint stagingStride = (nint)width * sizeof(TPixel);
+        TPixel* staging = (TPixel*)NativeMemory.Alloc((nuint)height, (nuint)stagingStride);
+
+        try
+        {
+            CopyRows(src, srcStride, staging, stagingStride, width, height);
+            CopyRows(staging, stagingStride, dst, dstStride, width, height);
+        }
+        finally
+        {
+            NativeMemory.Free(staging);
+        }
+    }
 }
